When a sample folder holds more than one .csproj, the build request always queues whichever project the folder listing happens to return first. The page has no way to say which project it means, so some samples can never be built from the browser. The handler should accept an optional csproj value in the query string naming the project to build, matched against the folder's own project files without regard to case. A name that matches none of them should fail the request without queuing any job. Requests without the value should behave exactly as today.

Today CreateIniFile builds the job line from csPath and GetCsProjName, and GetCsProjName lists the folder with GetFiles("*.csproj") and takes files[0]. The choice rests entirely on the listing order. For a folder with A.csproj and B.csproj, a request with guid=null writes build=...\A.csproj if A comes first, and nothing in the request can change that. B can only be built by hand.

I want one optional query value, csproj, read in ProcessRequest next to the other values and kept in an instance field. That matches how the class already passes csPath, guid and ResourcesPath between methods, and it is safe because IsReusable is false, so a field never outlives one request. GetCsProjName keeps its signature and still sets csprojFileName. Only the way it picks an entry changes.

When csproj is missing or empty, GetCsProjName does exactly what it does now: files[0].Name. When it is given, I loop over the same files array and compare each Name with the requested value using String.Compare with ignoreCase true. File names on the build machine are case-insensitive, so a page that sends b.CSPROJ should still get B.csproj. On a match I store files[i].Name, the name as it exists on disk, not the text the page sent. The job line and the field returned to the page then carry the real spelling.

I match against the enumerated names rather than joining the requested text onto csPath and checking File.Exists. Matching keeps the rule that only a .csproj sitting directly in the sample folder can be built, which is what the listing already guarantees. A value such as sub/B.csproj or B.txt simply matches nothing. If no entry matches, I throw HttpException(404,"Project not found"), in the same style as the existing 403 in CreateIniFile. The page gets a clear failure instead of a silent fallback to a different project.

That failure exposes an ordering problem. CreateIniFile opens the job file with File.CreateText before it calls GetCsProjName. An exception there leaves an empty, still-open .ini in BuildJobs, which the build side would probably try to pick up. So I move the projectPath computation above the StreamWriter and only then open, write and close the file. The job line itself is unchanged: build= plus csPath, a slash and the project name, with every forward slash turned into a backslash. The move has one side effect a caller could notice. A folder with no .csproj at all still throws from files[0] as before, but it no longer leaves an empty job file behind. I think that is plainly the intended behaviour and I name it in the comment. The guid is still generated before the project is resolved, but on failure no response is written, so it never reaches the page.

Polling requests do not change. CheckStatus never looks at the new field, GetCsProjName is still reached only through CreateIniFile, and so the existing comment stays true: csprojFileName is empty on later polls. The page does not need to send csproj again when polling. The request built in the tests passes absoluteUrl, linkId, csPath and resourcesPath only. It has no csproj and no guid, so it never reaches GetCsProjName and gets the same response as today. I also add a sentence to the header comment so the option is documented where the request format is described.

Worked examples for a folder holding A.csproj and B.csproj, listed in that order, with guid=null. Without csproj, the job reads build=<csPath>\A.csproj both now and after the change. With csproj=b.CSPROJ, today's code still writes A.csproj. The new code writes build=<csPath>\B.csproj and returns B.csproj in the csproj field of the response. With csproj=C.csproj, today's code writes A.csproj. The new code answers 404 and BuildJobs gains no file.

Tests should pin down several things. The default path stays identical when csproj is absent or empty. A case-different name resolves to the on-disk name in both the job line and the response. An unknown name yields a 404 and creates no .ini. A folder without any project file still fails but leaves no empty job behind.

@@ -2,7 +2,9 @@
  * Handles a build request and answers with one pipe-separated line. When the guid value is the
  * text "null", it writes a new job file named after a fresh GUID into BuildJobs. Then, on every
  * request, it reports whether BuildOutput holds a result file for the guid. The GUID, resources
- * path and .csproj name pass between the methods through instance fields.
+ * path and .csproj name pass between the methods through instance fields. An optional csproj value
+ * names which project of the sample folder to build, compared without regard to case; without it
+ * the first project the folder lists is built, and an unknown name fails before any job is written.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 		private string guid;
 		private string ResourcesPath;
 		private string csprojFileName;
+		// The project name asked for in the query string, or null/empty for the folder's first one.
+		private string requestedCsproj;
 		
 		public void ProcessRequest( HttpContext con )
 		{
@@ -35,6 +39,7 @@
 				ResourcesPath=con.Request.PhysicalApplicationPath+"\\Resources";
 			}
 			guid=con.Request.QueryString["guid"];
+			requestedCsproj=con.Request.QueryString["csproj"];
 
 			response+=HttpUtility.HtmlEncode(con.Request.QueryString["absoluteUrl"])+"|";
 			response+=HttpUtility.HtmlEncode(con.Request.QueryString["linkId"])+"|";
@@ -67,11 +72,13 @@
 				throw new HttpException(403,"Forbidden");
 			// Create Guid and create ini file
 			guid=System.Guid.NewGuid().ToString();
+			// The project is chosen before the job file is opened, so a project that cannot be
+			// found leaves no empty job file behind.
+			string projectPath= csPath+"/"+GetCsProjName();
+			projectPath=projectPath.Replace("/","\\");
 			// The job file holds one line, build= followed by the project path with every forward
 			// slash turned into a backslash.
 			StreamWriter sw = File.CreateText(resultPath+"\\BuildJobs\\"+guid+".ini");
-			string projectPath= csPath+"/"+GetCsProjName();
-			projectPath=projectPath.Replace("/","\\");
 			sw.WriteLine("build="+ projectPath);
 			sw.Close();
 		}
@@ -80,8 +87,23 @@
 			DirectoryInfo dInfo = new DirectoryInfo(csPath);
 							
 			FileInfo[] files = dInfo.GetFiles("*.csproj");
-			csprojFileName=files[0].Name;
-			return csprojFileName;
+			// With no csproj in the query the first project the folder lists is built.
+			if(requestedCsproj==null || requestedCsproj.Length==0)
+			{
+				csprojFileName=files[0].Name;
+				return csprojFileName;
+			}
+			// Otherwise the name must be one of the folder's own project files; case is ignored
+			// and the name is kept as it is spelled on disk.
+			for(int i=0;i<files.Length;i++)
+			{
+				if(String.Compare(files[i].Name,requestedCsproj,true)==0)
+				{
+					csprojFileName=files[i].Name;
+					return csprojFileName;
+				}
+			}
+			throw new HttpException(404,"Project not found");
 		}
 
 		public string CheckStatus()
